Parking with estacionarse does not always bring the player back to walking speed. A personal car with under 5 fuel, or with any fine, is parked while the player keeps every speed flag, so they go on moving at car speed on foot. Official vehicles only lose FastWalking, and the "valores" parking resets no speed here at all. After parking any vehicle, the player should be on foot with no speed flag left on, whatever the car's fuel or fines. Regaining movement with a low tank or a fine, the messages and the weapon effect must stay as they are.

The command has three ways of ending a drive: one for most official vehicles, one for the CamionValores, and one for a personal car. Each decides for itself what the player looks like and how fast they move afterwards. They agree on the effect, which goes back to the equipped weapon's or to 0, but they disagree on speed, and that disagreement is the problem.

The personal car is the clearest case. The code tests whether Combustible is below 5 or Multa is above 0. If either holds, it sets CanWalk to true and does nothing else. Only the else side clears FastWalking, SuperFastWalking, MegaFastWalking and SuperMegaFastWalking. Two separate concerns have been tied to one condition as if they were alternatives: giving movement back to a player whose car is stuck, and taking away the speed of a car that is no longer being driven.

Nothing about a nearly empty tank or a fine explains why someone on foot should keep car speed. If anything the present result is backwards, since the player with the fined car comes out of parking faster than the player whose car is in order. The existing comment even states the outcome with an example, so the behaviour is easy to confirm from the code, but I read it as a description of what happens and not as a reason for it.

Take a car with Combustible 4 and Multa 0, and a player with FastWalking and SuperFastWalking both true. Under the present code the first comparison is true, CanWalk becomes true, the else side is skipped, and this branch passes the player to Juego.Estacionar and then to ApplyEffect with both flags still true. With the new code CanWalk still becomes true, the car is still parked, and then all four speed flags are set to false before the effect is applied.

The fine works the same way on its own. With Combustible 50 and Multa 1, the present code again takes the CanWalk side and leaves the speed on; the new code clears it. With Combustible 5 and Multa 0, neither comparison holds, so today the flags are cleared and CanWalk is left alone. That case ends the same way afterwards, which is what I want for a car that already parks properly.

The other two ways out have a weaker form of the same gap. The official branch clears FastWalking but none of the other three flags. The "valores" branch goes from Juego.Estacionar directly to the effect and touches no speed flag itself. Juego.Estacionar may do some of that work, which still has to be checked, but setting a flag to false twice costs nothing, and I would rather have this command guarantee the result than depend on it.

The smallest repair would be to remove the else and let the four assignments run for every personal car. That fixes the worst case but leaves three branches with three different ideas of being on foot, which is how the gap arose. So I prefer one private method, BajarDelVehiculo, that clears the four flags and applies the right effect, called once from each branch. The effect belongs in it because all three branches already choose it with an identical test on ArmaEquipada, at the very point where the player leaves the vehicle.

I keep CanWalk out of that method on purpose. Today it is set only for a personal car with a low tank or a fine, probably because such a car stops the player from moving. Setting it for every vehicle would be a wider change: it could free a player whose movement is blocked for some other reason. The condition therefore stays exactly as it is, with the same bounds, and simply loses its else side.

Order deserves some thought. For a car in good order, the flags are cleared today before Juego.Estacionar runs; with the shared method they are cleared straight after it. I accept that because Juego.Estacionar is already called with the flags untouched in the other cases, both for a car with a fine and for the "valores" parking, so it already has to cope with a player who still has speed. Clearing afterwards also means the on-foot state is the last thing decided. It is still worth reading that method once to confirm it does not depend on the flags.

In the official branch the speed now goes off just after the "*estaciono el auto oficial*" message instead of just before it. Both happen within the same run of the command, and the chat text and its 25 argument are unchanged. The vehicle flags such as Ambulancia and Patrulla are still cleared after the effect is applied, so anything that looks at them while ApplyEffect runs finds them as it does now.

One consequence is visible and intended. If a player in an official vehicle, or parking with "valores", has one of the three higher speed flags on, parking now turns it off. A personal car in good order already does that today, so this brings the others into line with it. A speed obtained in some other way would be lost as well, but these flags carry no record of where they came from, and walking away from a parked vehicle at normal speed is the sensible rule.

Several comments have to follow the code. The summary at the top mentions only the effect and the cooldown, so it should also say that the speed is cleared in every case. The comment over the official branch names FastWalking alone and would understate what happens. The one over the fuel test claims that the speed flags stay on, with Combustible 4 as its example, and would become false. I rewrite each of them to match, and move the explanation of the effect to the shared method.

Nothing changes for the rest of the program. The command is registered under "estacionarse" by creating an EstacionarseComando with no arguments, and that keeps working because neither the constructor nor the signature of Execute is affected. The new method is private and static: it needs only the session and the room user, both of which every branch already has at hand.

A test should pin the personal car at Combustible 4, Combustible 5 and Multa 1, each starting with all four speed flags on, and expect them all off at the end. It should also check that CanWalk is set for the first and third but not written for the second. One official vehicle and one "valores" parking should start with SuperFastWalking on and finish with it off. Finally, each branch should be run with and without a weapon, expecting the weapon's Efecto in one case and 0 in the other, so that sharing the choice is shown not to have altered it.

@@ -3,8 +3,9 @@
  * is already stored at the player's exact position. Official vehicles are dismounted by clearing
  * their flags. A CamionValores drops any cargo state and is parked through Juego.Estacionar with
  * "valores". A personal car is marked as parked in the city and passed to Juego.Estacionar. In
- * every case the player's effect returns to the equipped weapon's, or to none, and a 15 cooldown
- * is set.
+ * every case the player ends up on foot: all four speed flags are cleared, whatever the fuel or
+ * the fines of the car, and the effect returns to the equipped weapon's, or to none. A 15
+ * cooldown is then set.
  */
 using System;
 using Plus.HabboHotel.Roleplay;
@@ -30,6 +31,28 @@
         public string Description
         {
             get { return "Estacionar automovil."; }
+        }
+
+        // Leaves the player on foot after any kind of vehicle, so that no branch of the command
+        // decides on its own which part of the driving state is removed.
+        //
+        // CanWalk is not touched here. Only a personal car that is low on fuel or has a fine
+        // needs it given back, and that branch does so itself.
+        private static void BajarDelVehiculo(HabboHotel.GameClients.GameClient Session, RoomUser Usuario)
+        {
+            // The speed belongs to the vehicle, so every flag goes off, including those that the
+            // vehicle just parked may not have used.
+            Usuario.FastWalking = false;
+            Usuario.SuperFastWalking = false;
+            Usuario.MegaFastWalking = false;
+            Usuario.SuperMegaFastWalking = false;
+
+            // After getting out, the effect goes back to the equipped weapon's effect, or to 0
+            // when no weapon is held.
+            if (Session.GetRoleplay().ArmaEquipada != null)
+                Usuario.ApplyEffect(Session.GetRoleplay().ArmaEquipada.Efecto);
+            else
+                Usuario.ApplyEffect(0);
         }
 
         public void Execute(HabboHotel.GameClients.GameClient Session, Room Room, string[] Params)
@@ -86,20 +109,14 @@
                                 }
                             }
 
-                            // Official vehicles other than CamionValores are left by clearing
-                            // FastWalking and all six flags. Juego.Estacionar is not called for
-                            // them.
+                            // Official vehicles other than CamionValores are left by putting the
+                            // player on foot, with every speed flag off, and clearing all six
+                            // vehicle flags. Juego.Estacionar is not called for them.
                             if (Session.GetRoleplay().Ambulancia || Session.GetRoleplay().PatrullaTransito || Session.GetRoleplay().Patrulla || Session.GetRoleplay().CamionSwat || Session.GetRoleplay().CamionBasura || Session.GetRoleplay().CamionBomberos)
                             {
                                 
-                                Usuario.FastWalking = false;
                                 Juego.Chat(Session, "*estaciono el auto oficial*", 25);
-                                // After getting out, the effect goes back to the equipped weapon's
-                                // effect, or to 0 when no weapon is held.
-                                if (Session.GetRoleplay().ArmaEquipada != null)
-                                    Usuario.ApplyEffect(Session.GetRoleplay().ArmaEquipada.Efecto);
-                                else
-                                    Usuario.ApplyEffect(0);
+                                BajarDelVehiculo(Session, Usuario);
 
                                 Session.GetRoleplay().Ambulancia = false;
                                 Session.GetRoleplay().Patrulla = false;
@@ -120,37 +137,28 @@
                                     
                                 }
                                 Juego.Estacionar(Session, Usuario, Room, "valores", false);
-                                if (Session.GetRoleplay().ArmaEquipada != null)
-                                    Usuario.ApplyEffect(Session.GetRoleplay().ArmaEquipada.Efecto);
-                                else
-                                    Usuario.ApplyEffect(0);
+                                // The speed is cleared here too, so the result does not depend on
+                                // what Juego.Estacionar does with the flags.
+                                BajarDelVehiculo(Session, Usuario);
                             }
                             else
                             {
                                 Juego.Chat(Session, "*estaciono su " + Session.GetRoleplay().AutoEquipado.Garage + "*", 25);
                             
-                                // With under 5 litres of fuel or any fine, only CanWalk is set and
-                                // the speed flags stay on. Otherwise all four speed flags are
-                                // cleared. Example: Combustible 4 keeps FastWalking set after
-                                // parking.
+                                // With under 5 litres of fuel or any fine, CanWalk is set so the
+                                // player can move again. This has no bearing on the speed flags,
+                                // which are cleared for every car once it is parked. Example:
+                                // Combustible 4 sets CanWalk and still ends with FastWalking off.
                                 if (Session.GetRoleplay().AutoEquipado.Combustible < 5 || Session.GetRoleplay().AutoEquipado.Multa > 0)                                                    
                                     Usuario.CanWalk = true;
-                                else
-                                {
-                                    Usuario.FastWalking = false;
-                                    Usuario.SuperFastWalking = false;
-                                    Usuario.MegaFastWalking = false;
-                                    Usuario.SuperMegaFastWalking = false;
-                                }
 
                                 // Ciudad is set before Juego.Estacionar runs, with an empty kind
                                 // and true.
                                 Session.GetRoleplay().AutoEquipado.Ciudad = true;
                                 Juego.Estacionar(Session, Usuario, Room, "", true);
-                                if (Session.GetRoleplay().ArmaEquipada != null)
-                                    Usuario.ApplyEffect(Session.GetRoleplay().ArmaEquipada.Efecto);
-                                else
-                                    Usuario.ApplyEffect(0);
+                                // Fuel and fines are not looked at here: the car is parked, so its
+                                // speed ends in every case.
+                                BajarDelVehiculo(Session, Usuario);
                             }
                             // The cooldown is reached only when parking went ahead, since an
                             // occupied spot returned earlier.
